The product hooks cover only an installation that finishes. PreInstallation may detach the MSI connection, stop services or delete an old setup. PostInstallation is documented to run only after the finished states. When the installation fails or the user cancels it, the product gets no call at all and cannot undo what it changed. We need a typed, opt-in contract that tells a product an installation ended without finishing, and whether it failed or was cancelled. Existing products built against the current interfaces must keep compiling and keep their current behaviour.

Today the product contract is a ladder of interfaces. IProductInformation carries the names, the MSI file and the untyped LifecycleAction hook. IProductInformation2 adds PrepareSetup, PreInstallation and PostInstallation. IProductInformation3 adds CheckSilentRequirements. The host probes each level with a cast. The startup code does `mProductInformation as IProductInformation2` and later calls `productInfo3.CheckSilentRequirements`. The installation page calls `productInfo2.PreInstallation(mInstallMode)` and `productInfo2.PostInstallation(mInstallMode)`.

The gap is in the documented pairing of those two installation hooks. PreInstallation is described as running before the installation process and as the place where the MSIConnection is detached. Products are told to recreate it afterwards. PostInstallation is described as running after the process in the states FINISHED, FINISHED_REBOOT and FINISHED_REBOOT_ASKED. Nothing in the contract covers an installation that ends any other way.

A product might remove an incompatible old setup or stop something in PreInstallation. If the installation then fails, or the user cancels it, the product never learns about it through a typed call. It is left with a half-changed machine and possibly a detached MSI connection. The only other channel is LifecycleAction(string type, object argument, Wizard wizard). It is untyped, and this file defines no agreed names for its type strings, so a product cannot rely on it for this.

Take a concrete case. The mode passed to PreInstallation is the one for an update, and the product deletes an old setup there. Suppose the MSI run then throws. Under the present lines PreInstallation(mode) has run and PostInstallation(mode) is never called, because the state is not one of the three finished states. The product receives nothing. Under the new lines the same sequence ends with InstallationFailed(mode, exception) on any product that implements the new level, so it can restore what it removed. If the user cancels in the same situation, the new lines give InstallationCancelled(mode) instead.

I could add the two methods to IProductInformation2 directly, or give PostInstallation a second parameter for the outcome. Both options would break every existing implementation. The ProductInformation class implements IProductInformation2 with exactly PrepareSetup, PreInstallation and PostInstallation, so either option would stop it compiling. Folding the outcome into PostInstallation would also change what that method means to products that assume it runs only after success.

The file already shows the compatible way to grow the contract. IProductInformation3 added CheckSilentRequirements as a new level on top of the previous one, and the host casts to it only when it wants the new call. So I add IProductInformation4 : IProductInformation3 with two methods. InstallationFailed(InstallationMode mode, Exception error) covers an error state. InstallationCancelled(InstallationMode mode) covers a cancel by the user.

I keep them as two methods rather than one with a flag. A product usually reacts differently to each case, for example by logging an error only on failure. Exception comes from System, which the file already imports, so no new using is needed.

The error parameter may be null. The host will not always hold an exception: an installation can end in an error state that is known only as a state or code. The documentation says so, so that implementers check for null. The mode parameter is documented as the same value that was passed to PreInstallation, which lets a product pair the calls. The class summary states the pairing rule: for every PreInstallation exactly one of PostInstallation, InstallationFailed and InstallationCancelled follows.

The failure and cancel documentation keeps the file's existing advice about recreating the MSI connection. The connection may still be detached at that point, whereas PostInstallation is documented to create a new one. One edge case is PreInstallation itself throwing. The host should probably treat that as a failure and call InstallationFailed with that exception, because the product may have changed things partway through.

Several comments must change to stay true. The summary above IProductInformation2 currently says an IProductInformation3 implementation meets all three contracts. With a fourth level that sentence is incomplete, so it now names IProductInformation4 and four contracts, and it says the host probes each level with a cast. The PreInstallation and PostInstallation summaries gain a sentence each. PreInstallation now says PostInstallation is not called when the finished states are not reached, and points to IProductInformation4 for cleanup. PostInstallation now says it is not called on failure or cancel. The IProductInformation3 summary gains a pointer to the next level as well.

Nothing that callers do today changes. The ProductInformation class still implements IProductInformation2 and compiles untouched. The test Product implements only IProductInformation and its LifecycleAction still records the type string. The startup code's casts to IProductInformation2 and IProductInformation3 behave as before.

This file only defines the contract. The installation page still has to cast to IProductInformation4 in its error and cancel paths and make the calls there. That wiring lives outside this file and has to be done separately. Until then the new methods are simply never invoked, which is no worse than today.

Tests for the wiring should pin down a few things. A product implementing IProductInformation4 gets InstallationFailed, not PostInstallation, when the installation ends in an error. It gets InstallationCancelled on a cancel, with the same mode that PreInstallation saw. A product that stops at IProductInformation2 still gets PostInstallation after a finished installation and no call at all after a failure. That last case matches today's behaviour.

@@ -38,8 +38,9 @@
     }
 
     /// <summary>
-    /// Each interface extends the previous one. An IProductInformation3 implementation therefore
-    /// meets all three contracts.
+    /// Each interface extends the previous one. An IProductInformation4 implementation therefore
+    /// meets all four contracts. The host checks each level with a cast and only calls the
+    /// methods of the levels the product implements.
     /// </summary>
     public interface IProductInformation2 : IProductInformation
     {
@@ -63,6 +64,9 @@
         /// create the new MSI Connection again, like this :
         /// MsiConnection.Instance = new MsiConnection();
         /// MsiConnection.Instance.InitializeProductWithUI(null, UIMessages.None);
+        /// If the Installationprocess does not reach one of these states, PostInstallation is not called.
+        /// Implement IProductInformation4 to be told about a failed or cancelled installation and to undo
+        /// what was changed here.
         /// </summary>
         void PreInstallation(InstallationMode mode);
 
@@ -73,12 +77,14 @@
         /// following lines :
         /// MsiConnection.Instance = new MsiConnection();
         /// MsiConnection.Instance.InitializeProductWithUI(null, UIMessages.None);
+        /// It is not called when the Installationprocess fails or is cancelled, see IProductInformation4.
         /// </summary>
         void PostInstallation(InstallationMode mode);
     }
 
     /// <summary>
     /// The check returns an int so it can carry SetupError values. Success is 0.
+    /// IProductInformation4 extends this contract with the hooks for an unfinished installation.
     /// </summary>
     public interface IProductInformation3 : IProductInformation2
     {
@@ -89,4 +95,32 @@
         /// <returns>SetupError</returns>
         int CheckSilentRequirements(InstallationMode mode);
     }
+
+    /// <summary>
+    /// Adds the counterparts of PostInstallation for an Installationprocess that does not finish.
+    /// For every call of PreInstallation exactly one of PostInstallation, InstallationFailed and
+    /// InstallationCancelled is called afterwards.
+    /// </summary>
+    public interface IProductInformation4 : IProductInformation3
+    {
+        /// <summary>
+        /// This Method is called AFTER the Installationprocess ended in an error state, instead of PostInstallation.
+        /// Use it to undo what PreInstallation changed, e.g. to restore setups that were removed or stopped.
+        /// The MSIConnection may still be detached here. After the Processing is done , it is recommended to
+        /// create the new MSI Connection again with the following lines :
+        /// MsiConnection.Instance = new MsiConnection();
+        /// MsiConnection.Instance.InitializeProductWithUI(null, UIMessages.None);
+        /// </summary>
+        /// <param name="mode">the mode that was passed to PreInstallation</param>
+        /// <param name="error">the exception that stopped the installation, or null if no exception is available</param>
+        void InstallationFailed(InstallationMode mode, Exception error);
+
+        /// <summary>
+        /// This Method is called AFTER the user cancelled the Installationprocess, instead of PostInstallation.
+        /// Like InstallationFailed it should undo what PreInstallation changed. The same recommendation to
+        /// create the MSI Connection again applies.
+        /// </summary>
+        /// <param name="mode">the mode that was passed to PreInstallation</param>
+        void InstallationCancelled(InstallationMode mode);
+    }
 }
